The message box cannot safely be filled a second time. When a Msgbox row uses a prefab for its OK or cancel button, each call to Show instantiates a new copy under the button slot and never takes the old one away. Showing another message in a box that is already open stacks old and new buttons side by side, all wired to the click handlers. This happens even when the new row uses plain text buttons. Calling Show again should fully replace the buttons of the earlier message. Only the current message's buttons should be visible and clickable.

Show is public and takes a whole Param, so a caller holding an open box can reasonably call it again to change its content. The text parts already cope with this. The title and message are assigned fresh, and the two layout roots are toggled from mHasCancel. The button part does not cope. ShowObj handles each button the same way. With an empty image path it writes the label and activates the default text button. Otherwise it hides the default button, calls resources.AddGameInstanceAsSubObject with the path and the slot transform, and adds OnCancelClick or OnOKClick to the new instance's Button. Nothing keeps a reference to that instance, so a later call has no way to find or remove it.

Here is a concrete case. The first Show uses a row whose m_okstringimg names a prefab. That gives one instance under ok1Trans and one under ok2Trans, each calling OnOKClick. A second Show then uses another row that also names a prefab. Each slot now holds two instances, the old and the new, and both fire OnOKClick. Now take a second row with an empty m_okstringimg instead. ok1Obj and ok2Obj are set active with the new label, but the old prefab instances stay in the slots next to them. The cancel slot canTrans has the same flaw. The screen shows buttons from a message that is no longer displayed.

The root cause is that spawned instances are fire-and-forget. I want ShowObj to record every instance it creates, and Show to discard the recorded set before building the next one. A List<GameObject> field on the view does this. It needs System.Collections.Generic, which the file does not import yet.

ShowObj has three identical blocks: instantiate, null-check, GetComponent<Button>, null-check, AddListener. Recording the instance would mean touching all three, so I am folding them into one private helper that takes the path, the parent transform and the handler. Because the handler is passed as a value, its parameter type is UnityAction, so UnityEngine.Events gets imported as well. The helper returns early when the instance is null, as the current blocks do. It records the instance before looking for a Button, so a prefab without a Button is still cleaned up later. It adds the listener only when a Button is present, which also matches today's behaviour.

A second helper clears the list. For each surviving instance it removes OnOKClick and OnCancelClick from the Button's onClick. RemoveListener with a method group works here because UnityAction equality compares the same target and method that AddListener received. It then optionally deactivates and destroys the object, and finally empties the list. Destroy is deferred until after the current Update loop. Without the SetActive(false) step, the old and new buttons would both be active until then. I call Destroy as UnityEngine.Object.Destroy, because the file imports System and an unqualified Object would be ambiguous.

I could instead have cleared the slot transforms wholesale by destroying every child of canTrans, ok1Trans and ok2Trans. I am not doing that, because those slots may well hold the default buttons or other authored children; canObj and ok1Obj quite possibly live under them. Destroying only what this class spawned is the one approach that cannot damage the prefab. Another alternative is reusing an existing instance when the path is unchanged. That would need path bookkeeping per slot for little gain, since message boxes are not rebuilt often.

Where the clearing happens in Show matters. I place it after the table lookup and immediately before ShowObj. That way an unknown id still returns without changing any text, layout or buttons, which keeps the present promise that an unknown id touches neither text nor layout. If I cleared before the lookup, a box whose current row used a prefab cancel button would lose that button while canObj stayed hidden, leaving no cancel at all. The comment on that early return currently says it leaves "the prefab's defaults", which is only true on the first Show. I am rewording it to say the view keeps whatever it shows, meaning the prefab defaults the first time and the previous message on reuse.

DestroyImp also gets a call, with destroyObjects false. The spawned instances are children of the view's own slots, so they almost certainly go away with the view. Destroying them there adds nothing. Detaching the handlers and dropping the references still helps, because nothing can then reach a dying view through a stray button. I place the call after base.DestroyImp and before the cancel fallback. The fallback only raises onCancel and does not touch buttons, so the order between them is free.

The event and flag logic stays as it is. OnOKClick and OnCancelClick still raise their event once, set HasOpraterEvent and call Close. The DestroyImp fallback still reports cancel when no click happened. msgId is still assigned at the top of Show. The tests that locate the box by msgId and invoke "MessageBox(Clone) OnOKClick" by name keep working, because neither the field nor the handler's name or signature changes. The Create signature and Param are untouched too, so the request manager's call with title, context, parameter arrays and hasCancel compiles and behaves as before. The manager probably looks up an existing "MessageBox" view before creating one, which is exactly the path where a reused box would matter.

There are edge cases to consider. If AddGameInstanceAsSubObject returns null, nothing is recorded and nothing is wired, as before. If a recorded instance has already been destroyed from elsewhere, the Unity null check skips it. If the same box is shown twice with text-only rows, the list is empty both times and the clear does nothing, so behaviour is identical to today. On a first Show the list is always empty, so a box that is never reused looks and acts exactly as it does now.

The comments need matching updates. The file header describes Show choosing buttons through ShowObj, and it should now say that earlier prefab buttons are replaced. The summary on ShowObj should mention that every prefab instance is recorded. The new field gets a short summary of its own. The old inline remark that the listener is added in code because the instance is created at runtime moves into the helper's summary, since that is where the AddListener call now lives.

A test should call Show twice on one box, using two Msgbox rows that both name a button prefab, and wait a frame. It should then assert that ok1Trans, ok2Trans and canTrans each have exactly one spawned child apart from the default button, and that one OK click raises onOk once. A second case should go from a prefab row to a text row. It should assert that no spawned instance remains and that ok1Obj is active with the new label. A third case should show an unknown id after a prefab row and check that the earlier button is still present and still works.

@@ -1,12 +1,15 @@
 /*
  * A dialog view filled from a Msgbox table row. Create packs its arguments into a Param and opens
  * the "MessageBox" view through UIMgr, which hands that Param to CreateImp and on to Show. Show
- * picks text or prefab buttons through ShowObj, then sets title and message from either the custom
- * strings or the table's format strings. OK and cancel clicks fire their event once and close the
- * view; if the view is destroyed with no click, DestroyImp reports cancel instead.
+ * picks text or prefab buttons through ShowObj, replacing any prefab buttons an earlier Show made,
+ * then sets title and message from either the custom strings or the table's format strings. OK
+ * and cancel clicks fire their event once and close the view; if the view is destroyed with no
+ * click, DestroyImp reports cancel instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game.UI
@@ -52,6 +55,13 @@
         public int msgId;
         public event DelegateT onOk;
         public event DelegateT onCancel;
+
+        /// <summary>
+        /// Button prefab instances created by ShowObj for the message currently shown. Show clears
+        /// them before building the next set, so calling Show again on an open box replaces its
+        /// buttons rather than adding more beside them.
+        /// </summary>
+        private readonly List<GameObject> mSpawnedButtons = new List<GameObject>();
 
 
         public class Param
@@ -108,6 +118,9 @@
         protected override void DestroyImp()
         {
             base.DestroyImp();
+            // The spawned buttons are children of this view and go with it; only their handlers
+            // are detached and the references dropped.
+            ClearSpawnedButtons(false);
             // A view destroyed without OK or cancel reports cancel; the flag then stops any second
             // report.
             if (!HasOpraterEvent)
@@ -151,10 +164,13 @@
         {
             msgId = param.mMsgID;
             Msgbox_TableItem msg = TableMgr.singleton._Msgbox.GetItemByID(msgId);
-            // An unknown id returns before any text or layout is set, leaving the prefab's
-            // defaults.
+            // An unknown id returns before any text or layout is set, leaving whatever the view
+            // shows now: the prefab's defaults on a first Show, the previous message on a reuse.
             if (msg == null) { return; }
 
+            // Buttons spawned by an earlier Show belong to the earlier message; they are removed
+            // before the new ones are built so a reused box never stacks two sets.
+            ClearSpawnedButtons(true);
             ShowObj(msg.m_ccstringimg, msg.m_ccstring, msg.m_okstringimg, msg.m_okstring);
             // Id 0 means fully custom text, but the table row for 0 must still exist because the
             // lookup above comes first, and that row's button labels are used.
@@ -192,7 +208,8 @@
         /// An empty image path shows the default text button with the table label; otherwise the
         /// default button is hidden and a prefab instance is added under the given slot with its
         /// Button wired to the same handler. OK is filled in both layouts because either may be the
-        /// active one.
+        /// active one. Every prefab instance is recorded so that a later Show replaces it instead
+        /// of adding another beside it.
         /// </summary>
         private void ShowObj(string cimg, string cStr, string oimg, string oStr)
         {
@@ -204,16 +221,7 @@
             else
             {
                 canObj.SetActive(false);
-                // The listener is added in code because the button instance is created at runtime.
-                GameObject obj = resources.AddGameInstanceAsSubObject(cimg, canTrans);
-                if (obj)
-                {
-                    Button bt = obj.GetComponent<Button>();
-                    if (bt)
-                    {
-                        bt.onClick.AddListener(OnCancelClick);
-                    }
-                }
+                SpawnButton(cimg, canTrans, OnCancelClick);
             }
 
 
@@ -230,26 +238,62 @@
             {
                 ok1Obj.SetActive(false);
                 ok2Obj.SetActive(false);
-                GameObject obj = resources.AddGameInstanceAsSubObject(oimg, ok1Trans);
-                if (obj)
-                {
-                    Button bt = obj.GetComponent<Button>();
-                    if (bt)
-                    {
-                        bt.onClick.AddListener(OnOKClick);
-                    }
-                }
-
-                GameObject obj2 = resources.AddGameInstanceAsSubObject(oimg, ok2Trans);
-                if (obj2)
-                {
-                    Button bt2 = obj2.GetComponent<Button>();
-                    if (bt2)
-                    {
-                        bt2.onClick.AddListener(OnOKClick);
-                    }
-                }
-            }
+                SpawnButton(oimg, ok1Trans, OnOKClick);
+                SpawnButton(oimg, ok2Trans, OnOKClick);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a button prefab under parent, wires its Button to handler and records the
+        /// instance so the next Show or the view's destruction can take it back. The listener is
+        /// added in code because the button instance is created at runtime.
+        /// </summary>
+        private GameObject SpawnButton(string path, Transform parent, UnityAction handler)
+        {
+            GameObject obj = resources.AddGameInstanceAsSubObject(path, parent);
+            if (!obj)
+            {
+                return null;
+            }
+
+            mSpawnedButtons.Add(obj);
+            Button bt = obj.GetComponent<Button>();
+            if (bt)
+            {
+                bt.onClick.AddListener(handler);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Detaches this view's handlers from every recorded button instance and forgets them.
+        /// With destroyObjects the instances are also hidden at once and destroyed, so the old
+        /// buttons do not show next to the new ones for the rest of the frame.
+        /// </summary>
+        private void ClearSpawnedButtons(bool destroyObjects)
+        {
+            for (int i = 0; i < mSpawnedButtons.Count; ++i)
+            {
+                GameObject obj = mSpawnedButtons[i];
+                if (!obj)
+                {
+                    continue;
+                }
+
+                Button bt = obj.GetComponent<Button>();
+                if (bt)
+                {
+                    bt.onClick.RemoveListener(OnOKClick);
+                    bt.onClick.RemoveListener(OnCancelClick);
+                }
+
+                if (destroyObjects)
+                {
+                    obj.SetActive(false);
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
+            mSpawnedButtons.Clear();
         }
     }
 }
